The settings loader trusts whatever integer it finds in PlayerPrefs. A stored value other than 0 or 1 is never reported. A stored -1 is never cached, so it is read again on every access and the setting shows as off. Any other odd value also silently turns the setting off. Saving on pause has no protection at all: if PlayerPrefs rejects a write, the exception escapes the pause handler and the remaining settings are not written.

Out-of-range stored values should produce a warning naming the key and value, and fall back to the documented default (on). Write failures should be logged per setting and should not stop the other settings from being saved.

Each of the three cached properties, `RightHandLayout`, `SoundOn` and `NotificationOn`, uses the same encoding. The backing int is -1 until the first read. On that read the getter calls `PlayerPrefs.GetInt` with a default of 0 and stores the result. The bool it returns is simply whether the cached int equals 0. Nothing in the getters checks that the stored integer is one of the two values the class itself writes.

That gap has two visible effects. The first comes from a value of -1 in storage. The getter assigns -1 to the cache, which is exactly the "not yet loaded" sentinel, so every later read goes back to PlayerPrefs. Each of those reads returns false. The setting looks off, and the class keeps re-reading a value it can never accept. The second effect comes from any other stray value, say 2 or 7. It is cached, `rightHand == 0` is false, and the switch is silently treated as off. Nobody learns that the saved data was odd. The doc comment on `RightHandLayout` says a missing key makes a setting default to on, and that promise quietly fails for a damaged key.

I want one place that turns a stored integer into a cache value. Inside it, 0 and 1 pass through unchanged. Anything else is reported with `Debug.LogWarning`, including the key and the value that was found, and replaced by 0, the documented default. I prefer falling back to the default over keeping "nonzero means off". The default is what the doc comment already promises for a missing key, and damaged data is closer to "no usable value" than to a deliberate "off". Once the cache holds 0 after a bad read, the -1 loop disappears too, because the sentinel can no longer be stored as a loaded value.

I considered validating the value inside each getter separately. The three getters are copies of each other apart from the key and the field, though, and a triple copy of the range check and warning text would drift. A small private static `LoadSetting(string key)` next to the key constants keeps the encoding rule in one spot. Each getter then shrinks to "if the cache is -1, load it; return cache == 0". That also removes the duplicated `return ... == 0` in both branches of the current if/else, which served no purpose. The public property names, types and setters stay exactly as they are, so `CardBehaviour`, `Cardgamelogic`, the layout classes, `SoundController`, `LocalNotificationController`, `LoadingSceneBehaviour` and the settings panel keep compiling and keep getting the same bool for every well-formed stored value.

Here is a worked example with the key "SoundOn" holding 2. Today `soundOn` becomes 2, `SoundOn` is false, and at the next pause the save writes 1. Afterwards the bad value is gone, but only by accident, and the player lost their sound without any message. With the new loader, the first read logs a warning naming "SoundOn" and the value 2, the cache becomes 0, and `SoundOn` is true. The next pause writes 0, which repairs the stored data. With the key holding -1, today every call to `SoundOn` hits PlayerPrefs and returns false. After the change the first call warns once and caches 0, and later calls return true from the cache.

The warning fires at most once per setting per run. The check only happens while the cache is -1, and the cache is always 0 or 1 afterwards. I think that frequency is right: a corrupt value is worth one line in the log, not one line per frame from code like `CardBehaviour` that reads `RightHandLayout` during animations.

The other side is saving. `OnApplicationPause` calls `PlayerPrefs.SetInt` three times in a row with no protection. `SetInt` can throw `PlayerPrefsException` when the backing storage refuses the write, for example when a storage quota is exceeded. If the first call throws, the exception leaves the pause handler, and the sound and notification values are never written. Whatever the player changed is then lost, and the only trace is an unhandled exception in a Unity callback.

For saving I add a matching private static `SaveSetting(string key, bool on)`. It encodes the bool as 0 for on and 1 for off, the same as the current inline expressions, and wraps the single `SetInt` in a try/catch for `PlayerPrefsException`. On failure it logs an error with the key and the exception message, saying the change may be lost. The three writes in `OnApplicationPause` then become three calls to this helper. Each write is attempted on its own, so one failing key does not take the others down with it.

I catch only `PlayerPrefsException` and not every exception. That is the documented failure of `SetInt`. Catching everything would also hide real programming errors, which should still surface. The type lives in `UnityEngine`, which the file already imports, so no new using directive is needed.

The order of the three writes stays as it is: right hand, then sound, then notifications. The "Save Game Setting" log line stays, and so does the comment about the 0/1 encoding, because the helper still writes exactly that encoding. I leave the save trigger on pause alone. Changing when the game saves is a different concern from reporting failures, and other code probably relies on the current timing.

Two comments need updating. The class header describes loading and saving but says nothing about what happens to bad values or failed writes, so I extend its last sentence. The doc comment on `RightHandLayout` spells out the cache encoding and the missing-key default, so I add that an out-of-range stored value is logged and treated as on. Without that, the comment would still suggest that every non-missing value is taken at face value.

The `Change...` methods need nothing new. They compare through the getters, so they now see the validated value. A corrupt "off" that is now read as "on" means a toggle to on is correctly treated as no change. The settings panel initialises its toggles from the same getters, so the UI and the cache agree.

Edge cases to keep in mind: a missing key still reads as 0 with no warning, because `GetInt` returns the default 0 and 0 is valid. Values 0 and 1 behave exactly as before. Negative values other than -1, such as -5, are caught by the same range check. The setters still write only 0 or 1, so no value written by the game itself can trigger the warning.

A test should pin down several things. Stored 0 and 1 give on and off with no log. Stored 2 and stored -1 each give on, with exactly one warning naming the key, and a second read does not hit PlayerPrefs or warn again. A missing key gives on with no warning. On the save side, a `SetInt` that throws for one key still lets the other two keys be written, and the failure appears as one error naming that key. After a pause, a previously corrupt key holds 0 or 1 again.

@@ -2,7 +2,8 @@
  * Holds three global switches, right-hand layout, sound and notifications, as statics cached from
  * PlayerPrefs. Each getter loads its value on first read. The Change methods update the cache and
  * raise the matching event only when the value differs. The values are written back to PlayerPrefs
- * only when the application is paused.
+ * only when the application is paused. A stored value other than 0 or 1 is logged as a warning and
+ * read as on; a failed write is logged as an error without stopping the other settings from saving.
  */
 using System;
 using UnityEngine;
@@ -17,23 +18,54 @@
     private const string soundSettingKey = "SoundOn";
     private const string notificationOnKey = "NotificationOn";
 
+    /// <summary>
+    /// Reads one stored switch and returns its cache value, 0 for on or 1 for off. A missing key
+    /// reads as 0. Any other stored value is reported and replaced by the default 0, so a damaged
+    /// entry can never leave the cache at the -1 "not loaded" sentinel.
+    /// </summary>
+    static int LoadSetting(string key)
+    {
+        int stored = PlayerPrefs.GetInt(key, 0);
+        if (stored != 0 && stored != 1)
+        {
+            Debug.LogWarning(string.Format("GameSettings: PlayerPrefs key \"{0}\" holds {1}, expected 0 (on) or 1 (off); using the default (on).", key, stored));
+            return 0;
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Writes one switch as 0 for on and 1 for off. A rejected write is logged with its key and
+    /// does not stop the caller from saving the remaining settings.
+    /// </summary>
+    static void SaveSetting(string key, bool on)
+    {
+        try
+        {
+            PlayerPrefs.SetInt(key, on ? 0 : 1);
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError(string.Format("GameSettings: could not save \"{0}\" to PlayerPrefs ({1}); this change may be lost.", key, e.Message));
+        }
+    }
+
     //this setting is global for the whole game
 
     static int rightHand = -1;
     /// <summary>
     /// Cache encoding: -1 means not yet loaded, 0 means on and 1 means off. A missing PlayerPrefs
-    /// key reads as 0, so each setting defaults to on. The setter changes only the cache and raises
-    /// no event, the same as for the other two settings.
+    /// key reads as 0, so each setting defaults to on. A stored value other than 0 or 1 is logged as
+    /// a warning and also read as on. The setter changes only the cache and raises no event, the same
+    /// as for the other two settings.
     /// </summary>
     public static bool RightHandLayout
 	{
 		get {
 			if(rightHand == -1) {
-				rightHand = PlayerPrefs.GetInt(rightHangLayoutKey, 0);
-			    return rightHand == 0;
-			} else {
-				return rightHand == 0;
+				rightHand = LoadSetting(rightHangLayoutKey);
 			}
+			return rightHand == 0;
 		}
 		set{
 			rightHand = value ? 0:1;
@@ -47,13 +79,9 @@
         {
             if (soundOn == -1)
             {
-                soundOn = PlayerPrefs.GetInt(soundSettingKey, 0);
-                return soundOn == 0;
+                soundOn = LoadSetting(soundSettingKey);
             }
-            else
-            {
-                return soundOn == 0;
-            }
+            return soundOn == 0;
         }
         set
         {
@@ -68,13 +96,9 @@
         {
             if (notificationOn == -1)
             {
-                notificationOn = PlayerPrefs.GetInt(notificationOnKey, 0);
-                return notificationOn == 0;
+                notificationOn = LoadSetting(notificationOnKey);
             }
-            else
-            {
-                return notificationOn == 0;
-            }
+            return notificationOn == 0;
         }
 
         set
@@ -132,9 +156,9 @@
         {
             Debug.Log("Save Game Setting");
             // Writes 0 for on and 1 for off, the same encoding the getters read back.
-            PlayerPrefs.SetInt(rightHangLayoutKey, RightHandLayout ? 0 : 1);
-            PlayerPrefs.SetInt(soundSettingKey, SoundOn ? 0 : 1);
-            PlayerPrefs.SetInt(notificationOnKey, NotificationOn ? 0 : 1);
+            SaveSetting(rightHangLayoutKey, RightHandLayout);
+            SaveSetting(soundSettingKey, SoundOn);
+            SaveSetting(notificationOnKey, NotificationOn);
         }
         
     }
